Installing a package or listing the feed can hold up the calling thread. The feed address lookup waits synchronously on the settings dispatch, the whole feed listing runs before a task is handed back, and dependencies are read from disk in the caller's context. If the settings handler needs the thread that is waiting, the call never finishes.

Neither operation should tie up its caller while this work is in progress. Results must stay the same. A failed settings lookup should surface as its own exception through the returned task, not wrapped in an AggregateException.

Both public operations return a Task, so a caller reasonably expects to get its thread back while the work goes on. The present code only partly keeps that promise. Install moves InstallPackage to the thread pool, but the steps before and after it stay with the caller. GetPackages does all its work up front and wraps the finished dictionary in Task.FromResult, so awaiting it gains nothing.

The worst spot is GetNugetServerUrl. It calls DispatchMessage, which returns a task, and then calls Wait on it. That parks the thread for as long as the handler takes. It can also go wrong for good: if the caller runs under a single-threaded synchronization context and the handler has a continuation that must return to it, the continuation waits for the thread and the thread waits for the continuation. Whether any current handler behaves that way still has to be checked, but this class should not depend on the answer.

The cure for that part is to make GetNugetServerUrl asynchronous and await the dispatch. Wrapping the existing Wait in Task.Run would free the caller too, but it would still burn a pool thread doing nothing, and it would move the start of the dispatch to another thread. Awaiting keeps the call to DispatchMessage on the thread that asked for it and holds no thread during the wait. Response is still read only after the dispatch has completed, so the ordering the method relies on is preserved.

Awaiting changes how failures look. Suppose the handler fails with an InvalidOperationException. Under the present lines Wait throws an AggregateException with that exception inside. Under the new lines the InvalidOperationException itself comes out. I think that is the better contract, because a catch clause can name the real type, but it is a visible difference and the comment beside the call has to say so. Any code that catches AggregateException specifically for this case would need a look.

GetPackages has a second difference in the same area. It is not an async method today, so a failure in the settings read or the feed query is thrown by the call itself, before any task exists. Once it is async, the same failure is stored in the returned task. PackageProvider awaits the call directly inside its foreach header, so the exception still emerges at the same place there. Code that calls the method and keeps the task for later would see the failure later.

The feed query has no asynchronous form in use here. GetPackages on the repository gives a sequence, and the cost falls mostly in enumerating it, probably with network round trips for a remote feed. Moving only the creation of the query to the pool would therefore achieve little, since the foreach would still pull the results on the caller. The enumeration has to go inside the same Task.Run. I put the repository creation, the ordering and the loop in one delegate, which follows the pattern Install already uses for InstallPackage. Copying the sequence into a list first would also work, but it would hold every version of every package in memory just to reduce them to one entry per id.

The listing result must not move. With A 1.0.0 and A 1.2.0 in the feed, the present loop stores 1.0.0, then replaces it with 1.2.0, and the dictionary maps A to 1.2.0. The loop is the same inside the delegate, so the answer is the same. The comparison still uses the numeric part only, so 1.2.0-beta and 1.2.0 both count as 1.2.0. Changing that rule would be a separate question.

Install has a quieter version of the problem. The await on Task.Run captures the caller's context, so once the package is installed, FindPackage and the walk over DependencySets resume there. Those read the installed copy, which means disk access on exactly the thread the Task.Run was meant to spare. Placing the lookup in the same delegate, right after InstallPackage, fixes this and lets the delegate return the dictionary. The grouping is untouched: two dependency sets naming B with lower bounds 1.0 and 2.0 still give B mapped to 2.0, and a dependency without a lower bound still maps to null.

I leave the version parse outside the delegate. A string such as "abc" still fails in SemanticVersion.Parse before InstallPackage is reached, and because the method is already async the failure arrives through the task as it does now. The outer Install still obtains the URL and builds the manager before the parse, so the order of failures holds as well. Constructing the repository and the manager there stays outside the pool; that is probably cheap next to the install itself.

I use ConfigureAwait(false) on the awaits in this class. None of the code after them needs the caller's context, and without it a caller that blocks on the result from a context thread could recreate the same standstill one level up. It does not affect where the caller's own code resumes, since that is decided by the caller's await. The delegates share no mutable state between calls either: each listing builds its own repository and dictionary.

The public signatures keep their types. Install is unchanged, and adding async to GetPackages is not part of its contract, so PackageInstall, PackageProvider and the construction in RobotService compile as before. The enumerator interface says nothing about threads or errors, so I document there that the feed is read away from the calling thread and that failures come through the task. The comment in GetPackages claiming the work is synchronous becomes false and has to go.

A test should use a dispatcher whose DispatchMessage returns a task that the test controls. Calling GetPackages must return an incomplete task while the dispatch is pending, where today the call would not return at all. Failing that dispatch with an InvalidOperationException should make the awaited call throw exactly that type. A third case can complete the dispatch with a local folder feed holding A 1.0.0 and A 1.2.0 and expect A mapped to 1.2.0. For Install, the dependency versions returned from a small local package are worth pinning too.

@@ -44,59 +44,65 @@
         {
             // A new repository is built on each call from the current URL, so a changed feed
             // setting takes effect on the next install.
-            var manager = new PackageManager(NuGet.PackageRepositoryFactory.Default.CreateRepository(GetNugetServerUrl()), destinationFolder);
-            return await Install(manager, name, version, ignoreDependencies);
+            var nugetServerUrl = await GetNugetServerUrl().ConfigureAwait(false);
+            var manager = new PackageManager(NuGet.PackageRepositoryFactory.Default.CreateRepository(nugetServerUrl), destinationFolder);
+            return await Install(manager, name, version, ignoreDependencies).ConfigureAwait(false);
         }
 
         public async Task<Dictionary<string, Version>> Install(PackageManager nugetPackageManager, string name, string version, bool ignoreDependencies)
         {
             // An invalid version string throws here, before anything is installed.
             var semanticVersion = NuGet.SemanticVersion.Parse(version);
-            // InstallPackage is synchronous, so it runs on the thread pool to keep the caller
-            // unblocked.
-            await Task.Run(() =>
+            // InstallPackage and the lookup of the installed copy are both synchronous, so they
+            // run on the thread pool to keep the caller unblocked.
+            return await Task.Run(() =>
             {
                 nugetPackageManager.InstallPackage(name, semanticVersion, ignoreDependencies, false);
-            });
-            // Dependencies are read from the locally installed copy. Only the lower bound of each
-            // range is kept. If the same id appears in more than one dependency set, the highest
-            // lower bound is kept; a dependency with no lower bound maps to null.
-            var package = nugetPackageManager.LocalRepository.FindPackage(name, semanticVersion);
-            return package.DependencySets.SelectMany(ds => ds.Dependencies).
-                GroupBy(d => d.Id).
-                ToDictionary(g => g.Key, g => g.Select(d => d.VersionSpec?.MinVersion?.Version).Max());
+                // Dependencies are read from the locally installed copy. Only the lower bound of
+                // each range is kept. If the same id appears in more than one dependency set, the
+                // highest lower bound is kept; a dependency with no lower bound maps to null.
+                var package = nugetPackageManager.LocalRepository.FindPackage(name, semanticVersion);
+                return package.DependencySets.SelectMany(ds => ds.Dependencies).
+                    GroupBy(d => d.Id).
+                    ToDictionary(g => g.Key, g => g.Select(d => d.VersionSpec?.MinVersion?.Version).Max());
+            }).ConfigureAwait(false);
         }
 
         /// <summary>
         /// Returns available nuget packages in the following format: nuget package Id and highest available version for this package
         /// </summary>
-        public Task<Dictionary<string, Version>> GetPackages()
+        public async Task<Dictionary<string, Version>> GetPackages()
         {
-            // The loop keeps the highest version per id whatever the order. For example, A 1.0.0
-            // and A 1.2.0 give A → 1.2.0. Only the numeric part is compared, so prerelease labels
-            // do not count.
-            var packages = NuGet.PackageRepositoryFactory.Default.CreateRepository(GetNugetServerUrl())
-               .GetPackages().OrderBy(package => package.Version);
-            Dictionary<string, Version> dictPackages = new Dictionary<string, Version>();
-            foreach (var p in packages)
+            var nugetServerUrl = await GetNugetServerUrl().ConfigureAwait(false);
+            // The feed is only read while the query is enumerated, so the loop runs on the thread
+            // pool together with the query.
+            return await Task.Run(() =>
             {
-                if (dictPackages.ContainsKey(p.Id))
+                // The loop keeps the highest version per id whatever the order. For example,
+                // A 1.0.0 and A 1.2.0 give A → 1.2.0. Only the numeric part is compared, so
+                // prerelease labels do not count.
+                var packages = NuGet.PackageRepositoryFactory.Default.CreateRepository(nugetServerUrl)
+                   .GetPackages().OrderBy(package => package.Version);
+                Dictionary<string, Version> dictPackages = new Dictionary<string, Version>();
+                foreach (var p in packages)
                 {
-                    if (dictPackages[p.Id] < p.Version.Version)
+                    if (dictPackages.ContainsKey(p.Id))
+                    {
+                        if (dictPackages[p.Id] < p.Version.Version)
+                        {
+                            dictPackages[p.Id] = p.Version.Version;
+                        }
+                    }
+                    else
                     {
                         dictPackages[p.Id] = p.Version.Version;
                     }
                 }
-                else
-                {
-                    dictPackages[p.Id] = p.Version.Version;
-                }
-            }
-            // All work is done synchronously; the task is already complete when returned.
-            return Task.FromResult(dictPackages);
+                return dictPackages;
+            }).ConfigureAwait(false);
         }
 
-        private string GetNugetServerUrl()
+        private async Task<string> GetNugetServerUrl()
         {
             // A null dispatcher means the fixed-URL constructor was used.
             if (_dispatcher == null)
@@ -104,9 +110,9 @@
                 return _fixedNugetServerUrl;
             }
             var dispatchResult = new GetSettingValueMsg(Models.SettingsName.ServerNugetUrl, null);
-            // Blocks until the handler has filled Response. Failures surface wrapped in an
-            // AggregateException.
-            _dispatcher.DispatchMessage(dispatchResult).Wait();
+            // Response is filled once the dispatch has completed. A failure surfaces as the
+            // original exception, not wrapped in an AggregateException.
+            await _dispatcher.DispatchMessage(dispatchResult).ConfigureAwait(false);
 
             // Expands %VAR% references in the setting. A null setting value throws here.
             return Environment.ExpandEnvironmentVariables((string)dispatchResult.Response);
@@ -115,6 +121,10 @@
 
     public interface INugetEnumerator
     {
+        /// <summary>
+        /// Lists the packages of the feed without blocking the calling thread while the feed is read.
+        /// Failures, including a failed lookup of the feed URL, are reported through the returned task.
+        /// </summary>
         Task<Dictionary<string, Version>> GetPackages();
     }
 }
